The statistics tile only ever shows the numbers from its first update. When `UpdateTile` is called again on the same tile with newer figures, or with another team's, all six cards keep the old matches, goals, averages and card counts, so the user reads wrong statistics with no hint that they are stale. Each update should show the values it was given, including going to or from "-", without adding more cards or changing titles, units, icons or colours. A later call with null should still leave the displayed values alone.

The fault sits in how `UpdateTile` treats the `rendered` flag. The method casts the incoming data to `TeamStatisticsDTO` on every call, but everything that reads the object stands inside `if (!rendered)`. Once the three rows are filled the flag becomes true, and from then on a call casts its argument and does nothing more with it. The comment on the method even says so: later calls do not change the displayed values, because no existing card is updated.

The flag itself is there for a good reason. Filling a row means calling `AddView` on a `LinearLayout` that lives as long as the tile, so running that part twice would leave four cards in each row. The trouble is that one flag guards two different things: building the cards, which must happen once, and putting numbers into them, which has to happen every time.

This matters because tiles are reused. `TileFactory` keeps a cell's existing `CellView` when there is one, creates this tile only when there is none, and then calls `UpdateTile` with the payload either way. A second call on the same instance is therefore a normal path. Whenever the payload has changed in between, the screen goes on presenting old figures as if they were current.

Take a first call with 12 matches and 30 goals, followed by a second call with 13 and 33. Today the first call builds cards reading "12" and "30", and the second finds `rendered` true and skips the block, so the tile still says "12" and "30". With the new code the first call gives the same result, and the second writes "13" and "33" into the same two cards. No row gains a child.

The dash deserves its own example, since it can appear or vanish between calls. Suppose the average height is 0 at first and 181 later. The first call shows "-" above "cm", both today and afterwards. On the second call the present code leaves the dash standing, while the new code shows "181" above "cm". In the other direction, red cards going from 2 to 0 leave a "2" on screen now and will turn into "-".

The obvious small fix would be to drop the flag, clear each row with `RemoveAllViews` and build everything again. I don't want that. It inflates six card layouts and sets their fonts, sizes and images on every bind, which is wasteful in something that probably sits in a scrolling list. It would also throw away the very protection against repeated building that the flag's own comment describes. Keeping the cards and changing two texts in each is cheaper and leaves the view tree stable.

So the tile has to remember its cards. All of them come from the same layout and therefore share ids such as `midText`, which means a lookup from the tile itself could not tell matches from goals. I need one reference per statistic and must search inside that card. Six named fields say this more plainly than finding children by position in the rows, which would break silently if someone reordered a row.

What each field holds is a small private nested class, `StatCard`, with the inflated root and the unit. I considered bare `LinearLayout` fields and a helper taking card, value and unit, but then "cm" and the lower-cased "years" text would have to be repeated at every refresh, away from the place that creates the card. The unit is a fixed trait of a card and the value is not, and the class expresses exactly that split. Its `ShowValue` is the only place where a value reaches the screen.

The two `GetGeneralStatView` overloads need to change with it. Both currently take the value as an argument and write it while building, and both carry their own copy of the inflating, styling and value handling. Once the value is no longer part of construction, the common portion becomes `InflateStatCard`, and the overloads keep only what differs: the yellow or red background with the icon hidden, or the icon with the card holder hidden. Without the value parameter, one overload takes two strings and the other a string and an int, so the calls still resolve clearly.

I want to keep the existing text rules exactly. The icon overload shows "-" for "-1" and drops the unit in that case only, so a value that is already "-" keeps its unit beneath it. The coloured overload always leaves the lower text empty. Giving those cards an empty unit makes the single rule in `ShowValue` produce the same texts for both kinds. Whether a dash should sit above "cm" at all is a separate question, and I leave it alone.

Null needs some care. At present a null payload on a later call passes the cast and has no effect, because nothing reads it. If I simply read the object on every call, that harmless case would become a `NullReferenceException` while the list is being bound. So once the rows exist, null returns early and the cards keep their values. A null first call still fails as it does now when the statistics are read, since there is nothing earlier to keep. Data of another type still fails at the cast.

The flag is still set directly after the rows are filled, and the values are written after that. On a first call the cards therefore enter their rows for a moment with whatever text the layout gives them, but that happens within one synchronous call, presumably on the UI thread, so nothing should be drawn in between. If writing values ever throws, the flag is already true, and the next call reuses the cards instead of adding a second set.

Two comments become false and have to follow the code. The file header says the rows are filled only on the first call, and the summary of `UpdateTile` says later calls change nothing. Both should state that cards are built once and values written every time, and the summary should mention the null case. The remark about "-1" and the unit moves to `ShowValue`, where the rule now lives. No caller has to change, because the constructor and the signature of `UpdateTile` stay as they are and the overloads are private.

A test should call `UpdateTile` twice on one instance with different figures and check all six values after each call, plus two children per row after the second. It should include a statistic going from positive to zero and another going the opposite way, with "cm" present in both states of the height card. One more case passes null after a valid update and expects the earlier values to remain. These need an Android context to inflate the layouts, so they belong in a device or emulator test.

@@ -1,10 +1,11 @@
 /*
  * Builds a list tile that shows six team statistics as stat cards, two per row in three rows.
  * InitTile inflates the row layout into a constraint holder and puts a 10px spacer under it.
- * UpdateTile, given a TeamStatisticsDTO, fills the rows only on its first call, guarded by the
- * rendered flag. Each card comes from one of two GetGeneralStatView overloads: one paints a yellow
- * or red card background and hides the icon, the other shows an icon and a unit and hides the card
- * holder. Counts and averages of zero or less are shown as "-".
+ * UpdateTile, given a TeamStatisticsDTO, fills the rows with cards on its first call, guarded by the
+ * rendered flag, and writes the given values into those cards on every call. Each card comes from
+ * one of two GetGeneralStatView overloads: one paints a yellow or red card background and hides the
+ * icon, the other shows an icon and a unit and hides the card holder. Counts and averages of zero
+ * or less are shown as "-".
  */
 using Android.Content;
 using TALTENEX.Fodbold.Droid.AppUI.CommonTiles;
@@ -45,6 +46,15 @@
         /// </summary>
         bool rendered = false;
 
+        // The cards are kept from the first UpdateTile call, so that later calls can write new
+        // values into them. They all share the same view ids, so each needs its own reference.
+        StatCard matchesCard;
+        StatCard goalsCard;
+        StatCard avgHeightCard;
+        StatCard avgAgeCard;
+        StatCard yellowCardsCard;
+        StatCard redCardsCard;
+
 
         public TeamInfoStatisticsCloudListItemTileView(global::Android.Content.Context context, ListItemTileConfiguration configuration) : base(context, configuration) { }
 
@@ -90,8 +100,8 @@
 
         /// <summary>
         /// The cast needs a TeamStatisticsDTO and throws InvalidCastException for any other type.
-        /// After the first call, later calls do not change the shown values, because no existing
-        /// card is updated.
+        /// The first call builds the cards. Every call then shows the values of the given
+        /// statistics, except that null after the first call leaves the shown values as they are.
         /// </summary>
         public override void UpdateTile(object data)
         {
@@ -105,31 +115,56 @@
                 FindViewById<LinearLayout>(Resource.Id.firstRow).With(x =>
                 {
                     (x.LayoutParameters as LinearLayout.LayoutParams).TopMargin = 20.Pixels();
-                    x.AddView(GetGeneralStatView("KAMPE", ToPlayerStisticsValueString(item.Matches), Resource.Drawable.team_stats_icon_matches));
-                    x.AddView(GetGeneralStatView("MÅL", ToPlayerStisticsValueString(item.Goals), Resource.Drawable.team_stats_icon_admin));
+                    matchesCard = GetGeneralStatView("KAMPE", Resource.Drawable.team_stats_icon_matches);
+                    goalsCard = GetGeneralStatView("MÅL", Resource.Drawable.team_stats_icon_admin);
+                    x.AddView(matchesCard.Root);
+                    x.AddView(goalsCard.Root);
                 });
                 FindViewById<LinearLayout>(Resource.Id.secondRow).With(x =>
                 {
                     (x.LayoutParameters as LinearLayout.LayoutParams).TopMargin = 20.Pixels();
-                    x.AddView(GetGeneralStatView("HØJDE GNS.", ToPlayerStisticsValueString(item.AvgHeight), Resource.Drawable.team_stats_icon_height, "cm"));
+                    avgHeightCard = GetGeneralStatView("HØJDE GNS.", Resource.Drawable.team_stats_icon_height, "cm");
                     // The height unit is the fixed text "cm", while the age unit is the localized
                     // "years" text in lower case.
-                    x.AddView(GetGeneralStatView("ALDER GNS.", ToPlayerStisticsValueString(item.AvgAge), Resource.Drawable.team_stats_icon_age, TXT.Get("years").ToLower()));
+                    avgAgeCard = GetGeneralStatView("ALDER GNS.", Resource.Drawable.team_stats_icon_age, TXT.Get("years").ToLower());
+                    x.AddView(avgHeightCard.Root);
+                    x.AddView(avgAgeCard.Root);
                 });
                 FindViewById<LinearLayout>(Resource.Id.thirdRow).With(x =>
                 {
                     (x.LayoutParameters as LinearLayout.LayoutParams).TopMargin = 20.Pixels();
                     // These cards use the string overload, so "yellow" and "red" choose the card
                     // background instead of an icon.
-                    x.AddView(GetGeneralStatView("GULE KORT", ToPlayerStisticsValueString(item.YellowCards), "yellow"));
-                    x.AddView(GetGeneralStatView("RØDE KORT", ToPlayerStisticsValueString(item.RedCards), "red"));
-
+                    yellowCardsCard = GetGeneralStatView("GULE KORT", "yellow");
+                    redCardsCard = GetGeneralStatView("RØDE KORT", "red");
+                    x.AddView(yellowCardsCard.Root);
+                    x.AddView(redCardsCard.Root);
                 });
 
                 // Set only after all three rows are filled, so a second call cannot add a
                 // duplicate set of cards.
                 rendered = true;
             }
+            else if (data == null)
+            {
+                // Nothing new to show, so the cards keep their values.
+                return;
+            }
+
+            ShowStatistics(item);
+        }
+
+        /// <summary>
+        /// Writes all six values into the cards that the first UpdateTile call built.
+        /// </summary>
+        void ShowStatistics(TeamStatisticsDTO item)
+        {
+            matchesCard.ShowValue(ToPlayerStisticsValueString(item.Matches));
+            goalsCard.ShowValue(ToPlayerStisticsValueString(item.Goals));
+            avgHeightCard.ShowValue(ToPlayerStisticsValueString(item.AvgHeight));
+            avgAgeCard.ShowValue(ToPlayerStisticsValueString(item.AvgAge));
+            yellowCardsCard.ShowValue(ToPlayerStisticsValueString(item.YellowCards));
+            redCardsCard.ShowValue(ToPlayerStisticsValueString(item.RedCards));
         }
 
         /// <summary>
@@ -152,7 +187,7 @@
         /// Inflates a stat card with no parent and gives it layout weight 1 in its row. Title,
         /// value and lower text are styled at 12, 30 and 15 sp.
         /// </summary>
-        LinearLayout GetGeneralStatView(string title, string value, string card)
+        StatCard InflateStatCard(string title, string unit)
         {
             LinearLayout cardView = (LinearLayout)((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.team_statistics_cloud_stat_item, null);
             cardView.LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, LP.MatchParent, 1);
@@ -163,9 +198,17 @@
             cardView.FindViewById<TextView>(Resource.Id.lowerText).Typeface = Styling.StyleManager.AppFont.Black();
             cardView.FindViewById<TextView>(Resource.Id.lowerText).SetTextSize(ComplexUnitType.Sp, 15);
             cardView.FindViewById<TextView>(Resource.Id.upperText).Text = title;
-            // A value of "-1" is also shown as "-".
-            cardView.FindViewById<TextView>(Resource.Id.midText).Text = value == "-1" ? "-" : value;
-            cardView.FindViewById<TextView>(Resource.Id.lowerText).Text = "";
+
+            return new StatCard(cardView, unit);
+        }
+
+        /// <summary>
+        /// Builds a card without a unit, hides the icon and paints the card holder yellow or red.
+        /// </summary>
+        StatCard GetGeneralStatView(string title, string card)
+        {
+            StatCard statCard = InflateStatCard(title, "");
+            LinearLayout cardView = statCard.Root;
             cardView.FindViewById<ImageView>(Resource.Id.imageView).Gone();
 
             // Only "yellow" and "red" set a background, so any other string keeps the background
@@ -173,27 +216,15 @@
             if (card == "yellow") cardView.FindViewById<RelativeLayout>(Resource.Id.cardHolder).Background = ContextCompat.GetDrawable(Context, Resource.Drawable.cloud_yellow_card);
             else if (card == "red") cardView.FindViewById<RelativeLayout>(Resource.Id.cardHolder).Background = ContextCompat.GetDrawable(Context, Resource.Drawable.cloud_red_card);
 
-            return cardView;
-        }
-        /// <summary>
-        /// Inflates the same stat card, hides the card holder and shows an icon with the unit under
-        /// the value.
-        /// </summary>
-        LinearLayout GetGeneralStatView(string title, string value, int iconRes, string unit = "")
-        {
-            LinearLayout cardView = (LinearLayout)((LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.team_statistics_cloud_stat_item, null);
-            cardView.LayoutParameters = new LinearLayout.LayoutParams(LP.MatchParent, LP.MatchParent, 1);
-            cardView.FindViewById<TextView>(Resource.Id.upperText).Typeface = Styling.StyleManager.AppFont.Bold();
-            cardView.FindViewById<TextView>(Resource.Id.upperText).SetTextSize(ComplexUnitType.Sp, 12);
-            cardView.FindViewById<TextView>(Resource.Id.midText).Typeface = Styling.StyleManager.AppFont.Bold();
-            cardView.FindViewById<TextView>(Resource.Id.midText).SetTextSize(ComplexUnitType.Sp, 30);
-            cardView.FindViewById<TextView>(Resource.Id.lowerText).Typeface = Styling.StyleManager.AppFont.Black();
-            cardView.FindViewById<TextView>(Resource.Id.lowerText).SetTextSize(ComplexUnitType.Sp, 15);
-            cardView.FindViewById<TextView>(Resource.Id.upperText).Text = title;
-            cardView.FindViewById<TextView>(Resource.Id.midText).Text = value == "-1" ? "-" : value;
-            // The unit is dropped only for "-1". A value already turned into "-" still shows its
-            // unit, for example "-" above "cm".
-            cardView.FindViewById<TextView>(Resource.Id.lowerText).Text = value == "-1" ? "" : unit;
+            return statCard;
+        }
+        /// <summary>
+        /// Builds a card with the unit under the value, hides the card holder and shows an icon.
+        /// </summary>
+        StatCard GetGeneralStatView(string title, int iconRes, string unit = "")
+        {
+            StatCard statCard = InflateStatCard(title, unit);
+            LinearLayout cardView = statCard.Root;
             cardView.FindViewById<RelativeLayout>(Resource.Id.cardHolder).Gone();
 
             cardView.FindViewById<ImageView>(Resource.Id.imageView).With(x =>
@@ -215,7 +246,31 @@
                 catch (Exception e) { }
             });
 
-            return cardView;
+            return statCard;
+        }
+
+        /// <summary>
+        /// One inflated stat card with its fixed unit. The value can be written again at any time.
+        /// </summary>
+        class StatCard
+        {
+            public readonly LinearLayout Root;
+            readonly string unit;
+
+            public StatCard(LinearLayout root, string unit)
+            {
+                Root = root;
+                this.unit = unit;
+            }
+
+            public void ShowValue(string value)
+            {
+                // A value of "-1" is also shown as "-".
+                Root.FindViewById<TextView>(Resource.Id.midText).Text = value == "-1" ? "-" : value;
+                // The unit is dropped only for "-1". A value already turned into "-" still shows its
+                // unit, for example "-" above "cm".
+                Root.FindViewById<TextView>(Resource.Id.lowerText).Text = value == "-1" ? "" : unit;
+            }
         }
 
     }
